At the end of a run the example leaves the reader to piece things together from snapshots taken every 300 frames. Anything that happens between snapshots goes unseen: a player downed and revived between reports, a biome crossed quickly, the lowest HP reached. Script exceptions are reduced to a count and the first one, so every later kind of failure stays hidden. The run should end with a short summary covering forward progress, lowest HP, how many times the player went down, money before and after, and the biomes crossed in order. It should also list every kind of exception raised, with how often each occurred.

The program hosts a game, walks the local player forward at a fixed speed and steps the loop once per frame. It calls Report only when `frame % 300 == 0` or on the last frame. At 60 frames a second that is one line every five seconds. Everything Report prints is sampled state, such as `combat.isDowned.Value`, current HP and the biome at the current Z. The after-loop code then opens the shop and prints `Host.Exceptions.Count` together with `Host.Exceptions[0]`. So the example, which is meant to show what a player experiences over a whole run, has no memory across frames. A downing that lasts two seconds between reports never shows up, and neither does an HP dip that recovers before the next sample. A biome the player passes through inside one five-second window is skipped too. With many exceptions, a reader sees only the first, even though later ones may be of a different and more telling type.

I want the loop to keep a little running state and print a summary once it finishes. Before the loop, right after HOST is clicked and the player exists, I record the starting Z and the starting money. I also fetch the player's PlayerCombat once. After every `Host.Step()` in the loop I update five things. The first is the furthest Z reached. The second is the lowest `currentHP.Value` seen. The third is the number of downings, counted on the edge from not downed to downed, so that a downing lasting many frames counts once. The fourth is whether the player is currently downed. The last is an ordered list of the distinct biome names returned by `scene.highway.GetBiomeAtZ(z)`. These are the same calls Report already makes, so I'm not relying on anything new from the scene.

I considered simply lowering the report interval instead. That floods the output with near-identical lines and still only samples; it can miss a one-frame downing just as easily. Tracking per frame costs a couple of comparisons and one biome lookup each frame, which is cheap next to `Host.Step()`. Report itself stays as it is, so the periodic lines keep their format.

For money I only know that `EconomyManager.Profile.totalMoney` interpolates into a string. So I capture it as text at the start and print "start -> end" rather than subtracting, which would assume a numeric type. In the same way I turn the biome name into a string through interpolation, and `string.IsNullOrEmpty` skips positions that have no biome; `GetBiomeAtZ` can return null, as the `?.` in Report suggests. The list needs `System.Collections.Generic`, so that import comes in. Progress is measured as the furthest Z minus the starting Z. Using the furthest point rather than the final position keeps a knock-back near the end from shrinking the figure.

For exceptions I group `Host.Exceptions` by the runtime type name, order the groups by how often they occur, and print the count, type and first instance of each. The existing guard stays, so a clean run prints nothing about exceptions. I assume `Host.Exceptions` is an ordinary list of exceptions, which its `Count` and indexer suggest. Grouping by `GetType().Name` compiles whatever the element type is.

An example: run with the default 60 seconds at speed 6, starting at Z = 0. The player takes a hit at t = 7 s, goes down at t = 8 s and is back up by t = 9.5 s. Today the reports at t = 5 and t = 10 both show a standing player, and the dip leaves no trace. Under the new code the summary reads "downed 1 time(s)" with the lowest HP seen, and reports a forward distance of about 360 m if nothing blocks the walk. Now suppose three NullReferenceExceptions and one InvalidOperationException are raised. Today the output is "4 script exceptions, first: …" followed by a single exception. The new output names both types, with counts 3 and 1.

A test should check three things. A single downing that spans many frames counts once. A biome crossed entirely between two report frames still appears in the biome list. A clean run prints the summary but no exception block. The doc comment gains a mention of the summary so that it keeps describing what the program prints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Unity's part and no more: builds the scene, clicks HOST on the menu's screen, walks the local
 /// player forward through its CharacterController as input would, and runs the player loop at 60
-/// frames a second, printing what a player would see.
+/// frames a second, printing what a player would see and, at the end, a summary of the whole run:
+/// progress, lowest HP, downings, money, biomes crossed and every kind of script exception raised.
 /// Usage: dotnet run --project example [seconds] [walking speed]
 /// </summary>
 public static class Program
@@ -28,6 +30,14 @@
         Console.WriteLine($"HOST clicked: game active {NetworkMenu.IsGameActive}, player spawned {scene.LocalPlayer != null}");
 
         CharacterController walker = scene.LocalPlayer.GetComponent<CharacterController>();
+        PlayerCombat combat = scene.LocalPlayer.GetComponent<PlayerCombat>();
+        float startZ = scene.LocalPlayer.transform.position.z;
+        float maxZ = startZ;
+        float lowestHP = combat.currentHP.Value;
+        string startMoney = $"{EconomyManager.Profile.totalMoney}";
+        int downings = 0;
+        bool wasDowned = combat.isDowned.Value;
+        var biomes = new List<string>();
         int frames = Mathf.RoundToInt(seconds / Host.FrameTime);
         for (int frame = 1; frame <= frames; frame++)
         {
@@ -35,6 +45,14 @@
             // A player keeps pressing F four times a second: rescuing civilians, looting corpses.
             if (frame % 15 == 0) Host.Press(KeyCode.F);
             Host.Step();
+            bool downed = combat.isDowned.Value;
+            if (downed && !wasDowned) downings++;
+            wasDowned = downed;
+            lowestHP = Mathf.Min(lowestHP, combat.currentHP.Value);
+            float z = scene.LocalPlayer.transform.position.z;
+            maxZ = Mathf.Max(maxZ, z);
+            string biomeName = $"{scene.highway.GetBiomeAtZ(z)?.biomeName}";
+            if (!string.IsNullOrEmpty(biomeName) && !biomes.Contains(biomeName)) biomes.Add(biomeName);
             if (frame % 300 == 0 || frame == frames) Report(scene);
         }
 
@@ -44,7 +62,16 @@
         Host.Step();
         Console.WriteLine("SHOP SCREEN:");
         Console.WriteLine(Host.ScreenText);
-        if (Host.Exceptions.Count > 0) Console.WriteLine($"{Host.Exceptions.Count} script exceptions, first: {Host.Exceptions[0]}");
+        Console.WriteLine("RUN SUMMARY:");
+        Console.WriteLine($"  walked {maxZ - startZ:F1} (Z {startZ:F1} -> {maxZ:F1}), lowest HP {lowestHP:F1}, downed {downings} time(s)");
+        Console.WriteLine($"  money ${startMoney} -> ${EconomyManager.Profile.totalMoney}");
+        Console.WriteLine($"  biomes crossed: {(biomes.Count > 0 ? string.Join(" -> ", biomes) : "none")}");
+        if (Host.Exceptions.Count > 0)
+        {
+            Console.WriteLine($"{Host.Exceptions.Count} script exceptions:");
+            foreach (var group in Host.Exceptions.GroupBy(e => e.GetType().Name).OrderByDescending(g => g.Count()))
+                Console.WriteLine($"  {group.Count()} x {group.Key}, first: {group.First()}");
+        }
         if (Directory.Exists(Host.DataPath)) Directory.Delete(Host.DataPath, true);
     }
 
